Loading the custom report options for the client always gives an empty set, even when the report already has custom option values stored. Anything that loads, changes one option and saves would lose all the others. Loading should give back the report's stored custom option values, ids and values alike, in their stored order, so that they survive a load followed by a save.

ClientReportOptionsCustom.Load takes a PageInfo and never looks at it. It returns a freshly constructed object, so the result is the same whatever the report holds. Save works in the other direction: as its summary says, it clears the report's custom option values first and then leaves them matching the Options list exactly. Put together, a load followed directly by a save is destructive. The client gets no options, and writing that back empties the report's collection.

Take a report with two stored values, Id "region" with Value "West" and Id "year" with Value "2020". Today Load gives an object with no options, and saving it leaves the report with none. With the change, Load gives two client options, "region"/"West" and then "year"/"2020", and saving that object puts the same two pairs back in the same order. A report with no stored values still loads as an object with no options, because the loop has nothing to visit.

I fill the list inside Load and do not touch how Save behaves. Making Save merge into the report's existing values is the other obvious route, but it would break the documented promise that the report matches the list afterwards, and a client could then no longer remove an option by leaving it out. The custom options dialog calls options.Save(pageInfo), so that contract should stay as it is. The conversion of a single value goes into a static Load on ClientReportOptionsCustomValue, next to the Save that maps Id and Value the other way, so the two mappings can be read together. A static method also leaves construction of that class alone, which matters because it is probably filled by a serializer that needs the parameterless constructor.

Each stored value is copied into a new client object, and the report's own collection is never handed out. That is important here: if the loaded list were the report's collection itself, the clearing step in Save would empty the very list it is about to write. Load only reads, so calling it does not alter the report. I assume Id and Value on CustomOptionValue are readable strings, which fits the way Save assigns them, but the compiler has to confirm it. I also extend the summary on Save to say that values absent from the list are dropped and that Load is the starting point for keeping them.

The visible difference for callers is that Load can now return a populated object. Any caller that loads and then appends every option itself would end up with duplicates, so the places that call Load still have to be checked for that. A test should store two values, load, and assert both ids, both values and their order, then save the loaded object and assert that the report holds the same pairs. A second case should pin that a report without custom values loads with an empty Options list.

@@ -27,6 +27,19 @@
 		{
 			return new CustomOptionValue { Id = Id, Value = Value };
 		}
+
+		/// <summary>
+		/// Copies a custom option value stored on a report into its client form. The counterpart
+		/// of Save.
+		/// </summary>
+		public static ClientReportOptionsCustomValue Load(CustomOptionValue optionValue)
+		{
+			return new ClientReportOptionsCustomValue
+			{
+				Id = optionValue.Id,
+				Value = optionValue.Value
+			};
+		}
 	}
 
 	public class ClientReportOptionsCustom
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Clears the report's custom option values first, so afterwards they match the Options
-		/// list exactly, in order.
+		/// list exactly, in order. Values that are absent from the list are dropped, so a caller
+		/// that wants to keep the report's present values starts from Load.
 		/// </summary>
 		public void Save(PageInfo pageInfo)
 		{
@@ -51,9 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a copy of the current report's custom option values, in order. Saving the result
+		/// unchanged leaves the report with the same values.
+		/// </summary>
 		public static ClientReportOptionsCustom Load(PageInfo pageInfo)
 		{
-			return new ClientReportOptionsCustom();
+			ClientReportOptionsCustom options = new ClientReportOptionsCustom();
+			foreach (CustomOptionValue optionValue in pageInfo.Report.CustomOptionValues)
+			{
+				options.Options.Add(ClientReportOptionsCustomValue.Load(optionValue));
+			}
+			return options;
 		}
 	}
 
